The colour map legend falls apart when it is given little room. If the control is shorter than the two label strips, it draws nothing at all, not even the minimum and maximum labels. If it is narrower than the colour bar, the bar spills past both sides and its border disappears. A label wider than the control wraps onto a second line that does not fit its strip, so the value comes out cut and unreadable. The legend should keep both labels visible and in place at any size, fitting the bar to whatever room is left.

Today `OnPaint` sets a fixed layout. Each label strip is `Font.Height + 4` high, the bar is always 16 pixels wide and centred, and the bar's height is whatever remains after subtracting both strips. If that height is zero or negative, the method returns before anything is drawn. The palette fill, the border and both `DrawString` calls all come after that return, so a short legend loses its labels together with its bar. That is the main fault. The labels are the numbers that give the colours their meaning, and they are worth more than the bar.

The fixed bar width has a second problem. With a 16 pixel bar and a control 10 pixels wide, `(Width - barWidth) / 2` is -3. The bar then covers x from -3 to 12, and both vertical edges of the black border, at -3 and 12, fall outside the control. The third problem is the `StringFormat`. It only sets centring, so GDI+ word-wraps a label that is wider than the control. The strip has room for one line plus 4 pixels, and the layout rectangle clips, so a wrapped value shows as two partial lines centred in the strip.

I want the labels to have priority. Each strip stays at `Font.Height + 4`, but it may not exceed half the control height, so `textHeight` becomes the smaller of the two. Then `Height - 2 * textHeight` can never be negative, the minimum label's rectangle, which starts at `bar.Bottom`, always ends inside the control, and the two strips never overlap. The bar width is capped at the control width in the same way. This needs `Math`, so the file gets a `using System;`.

I considered keeping the early return and only moving the label drawing above it. That would still leave the minimum label anchored at `bar.Bottom` below a negative-height bar, which would put it partly outside or on top of the maximum label. Capping the strip height fixes both labels with one rule. So the bar drawing now sits inside a check that both bar dimensions are positive, and the label drawing after it always runs. I don't want to shrink the font to fit the width either. That would make the two legends in the program look different depending on their size.

For the labels I use `StringFormatFlags.NoWrap` with `StringTrimming.EllipsisCharacter`. A value that is too wide then stays on one line, shows its leading digits and ends in an ellipsis. That is clearer than two halves of lines. Centring and the label texts stay exactly as before, and so does the vertical centring inside each strip.

Here is an example with a font 13 pixels high. A control 30 pixels high currently gives a strip of 17 and a bar height of -4, so the method returns and the control is blank white. With the change, the strip is min(17, 15) = 15 and the bar height is 0. The bar is skipped, the maximum label is centred in rows 0 to 15 and the minimum label in rows 15 to 30. At height 31 the strips are 15 each and the bar is one pixel high. A control 60 by 100 is unaffected: the strips are 17, the bar is 16 wide at x 22, from y 17, 66 high, the same as today. A control 10 pixels wide now gets a 10 pixel bar at x 0, with the border at columns 0 and 9.

Edge cases: with height 0 or 1, `textHeight` is 0 and the bar has height 0 or 1, so nothing is painted except possibly a single row, and nothing throws. A bar one pixel wide gives `DrawRectangle` a width of 0, which draws a plain line and is fine. The slicing of palette colours in the loop is unchanged. When a palette has more colours than the bar has rows, some slices still get zero height, as they do now. The class summary has to mention the new small-size behaviour so that it stays accurate. Public members, `Create` and the label properties are unchanged. The field view and the video creator, which set a palette and the two labels, keep working. For normal sizes they get pixel-identical output, apart from labels that used to wrap.

A test should paint the legend into a bitmap through `DrawToBitmap` at a height below two text lines and check that non-background pixels appear in both halves. A second test at a width under 16 pixels should check that the border colour appears in the first and last columns of the bar area. A third should confirm that a normal-size rendering still shows the first palette colour just above the bottom strip.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -7,6 +8,9 @@
     /// <summary>
     /// Vertical colour bar of a map palette, with the maximum label above it and the minimum
     /// label below it. The first palette colour is drawn at the bottom (minimum).
+    /// When the control is too small for both labels and the bar, the labels keep their
+    /// place and the bar is narrowed or left out; a label too wide for the control is
+    /// shortened with an ellipsis instead of wrapping.
     /// </summary>
     public class ColorMapLegend : Control
     {
@@ -46,23 +50,28 @@
             base.OnPaint(e);
 
             Graphics g = e.Graphics;
-            int textHeight = Font.Height + 4;
-            int barWidth = 16;
+            // Each label gets one text line plus a margin, but never more than half the control,
+            // so that both labels stay inside it when it is short.
+            int textHeight = Math.Min(Font.Height + 4, Height / 2);
+            int barWidth = Math.Min(16, Width);
             Rectangle bar = new Rectangle((Width - barWidth) / 2, textHeight, barWidth, Height - 2 * textHeight);
-            if (bar.Height <= 0)
-                return;
 
-            // Each palette colour gets an equal share of the bar height, from the bottom up.
-            for (int i = 0; i < palette.Count; i++)
+            // The bar is only drawn when there is room left between the labels; the labels are drawn in any case.
+            if (bar.Width > 0 && bar.Height > 0)
             {
-                int bottom = bar.Bottom - i * bar.Height / palette.Count;
-                int top = bar.Bottom - (i + 1) * bar.Height / palette.Count;
-                using (SolidBrush b = new SolidBrush(palette[i]))
-                    g.FillRectangle(b, bar.Left, top, bar.Width, bottom - top);
+                // Each palette colour gets an equal share of the bar height, from the bottom up.
+                for (int i = 0; i < palette.Count; i++)
+                {
+                    int bottom = bar.Bottom - i * bar.Height / palette.Count;
+                    int top = bar.Bottom - (i + 1) * bar.Height / palette.Count;
+                    using (SolidBrush b = new SolidBrush(palette[i]))
+                        g.FillRectangle(b, bar.Left, top, bar.Width, bottom - top);
+                }
+                g.DrawRectangle(Pens.Black, bar.Left, bar.Top, bar.Width - 1, bar.Height - 1);
             }
-            g.DrawRectangle(Pens.Black, bar.Left, bar.Top, bar.Width - 1, bar.Height - 1);
 
-            using (StringFormat f = new StringFormat() { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center })
+            // Labels stay on one line in their strip; a label wider than the control ends in an ellipsis.
+            using (StringFormat f = new StringFormat(StringFormatFlags.NoWrap) { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center, Trimming = StringTrimming.EllipsisCharacter })
             using (SolidBrush b = new SolidBrush(ForeColor))
             {
                 g.DrawString(labelMax, Font, b, new RectangleF(0, 0, Width, textHeight), f);
